The item list detail report does not respect its grouping when rows are sorted. With several locations, the default order is always item number first, even when grouped by location. A grouping key that is already somewhere in the sort stays where it is, so changing the grouping can leave the old order in place. A user's own sort lands behind both item number and location, where it hardly ever matters.

Groups should always stay together, on single-location reports too. The user's sort should order the rows inside each group, and the default order should follow the grouping.

OnSorting works out a grouping, then looks at the sort already on DataCollectionView. If there is one, it makes sure the grouping keys are present: the leading key goes in at position 0 and the other one at position 1, each only when no entry with that property name exists. If there is no sort, DefaultSortingWhenNoSorting runs. Afterwards PreSetModel rewrites the display and price fields.

The first fault is in the presence check. It asks whether a key exists anywhere, not whether it leads. Take a report with several locations grouped by Location, where the user sorts by quantity and then by Location.Identifier. The leading key is found, so it stays second, and Item.ItemNumber is inserted at position 1. The result is quantity, Item.ItemNumber, Location.Identifier, which scatters every location through the report.

The same check makes a change of grouping ineffective. Once OnSorting has built Item.ItemNumber, Location.Identifier, quantity under Item grouping, both keys are in the collection. If that sort is still there when the user switches to Location, neither insertion happens, and the rows keep their item order. Yet PreSetModel does follow the new grouping and shows each row's item number and name, so the order and the displayed fields disagree.

The second fault is where the user's sort ends up. Grouped by Location with a sort on quantity, the present result is Location.Identifier, Item.ItemNumber, quantity. Quantity then only separates rows that share both a location and an item number. Suppose location A holds item 10 with quantity 5 and item 20 with quantity 1. An ascending quantity sort still gives item 10 before item 20, which looks as if the click did nothing.

The third fault is GetDefaultSorting. It adds Item.ItemNumber first and Location.Identifier second whenever there are multiple locations, and never consults GroupBy. A report grouped by location with no user sort therefore starts out in item order.

I want one rule behind all of this: the key of the current grouping leads, the user's sort follows, and the other key comes last to settle ties. In the example above the sort becomes Location.Identifier, quantity, Item.ItemNumber, and location A lists item 20 before item 10. The smaller fix, moving only the leading key to the front, would cure the scattering and the grouping switch but leave the user's sort as ineffective as it is now.

When the user's sort already names a grouping key, that entry should be respected as far as the rule allows. A descending sort on the leading key keeps its direction and simply moves to the front. If the user picks the other key, it keeps both its direction and its place among the user's entries, and no second copy is appended. So Item.ItemNumber descending under Location grouping gives Location.Identifier ascending, then Item.ItemNumber descending, exactly as today.

The collection does not say which entries came from the user and which the report put there, and that matters on the next pass. After Location.Identifier, quantity, Item.ItemNumber, a switch to Item should give Item.ItemNumber, quantity, Location.Identifier. If the old leading key were mistaken for a user choice, it would end up ahead of quantity and smother it again. So the view model has to remember the descriptions it supplied and set them aside before arranging the sort anew.

That memory can go stale when the user replaces the whole sort. I trust it only while every remembered description is still in the collection; if one has gone, everything present counts as the user's. Suppose the report had supplied both keys and the user now has Item.ItemNumber ascending followed by quantity. Location.Identifier is missing, so the item entry is treated as a deliberate choice and stays ahead of quantity. Descriptions left by the default sorting are remembered as well, so a column added on top of the defaults takes effect inside the groups.

I prefer not to clear SortDescriptions and refill it. An empty collection is precisely the state that sends OnSorting to the default branch, and the base class probably reacts in some way when the sort changes. Inserting the wanted entry wherever a position differs, then trimming the surplus from the end, never leaves it empty and touches nothing when the order is already right. For a fresh quantity sort that is two insertions, the same number as now.

With a single location the grouping counts as Item and only Item.ItemNumber is supplied, so a lone quantity sort still yields Item.ItemNumber, quantity. One case does change: a user sort of quantity followed by Item.ItemNumber is left alone today, whereas it will now have the item number moved to the front. That follows from keeping groups together, and it removes the oddity that adding the item column to a quantity sort changes which key wins.

The expression that falls back to Item for a single location is written out in both OnSorting and OnDataCollectionRegenerated, and the default order needs it too. A third copy invites the kind of disagreement I am fixing, so it belongs in one private property. PreSetModel can then read the grouping and the two price types itself, and its two callers only hand over the rows. Its work on each row does not need to change.

Callers should need no adjustment. The filter ribbon goes through FilterPropertyProvider and BaseDataViewProperties, and neither changes shape. GetDefaultSorting keeps its signature and returns a different order only for Location grouping with several locations. It now touches BaseDataViewProperties, which is created on first access, so an early call from the base class should be safe. Whether anything else depends on the default always starting with the item number still has to be checked.

Tests should pin the resulting property names and directions, in order. The cases worth having are the default sort under each grouping, a quantity sort under each grouping, quantity followed by the leading key, a descending sort on each key, and a grouping switch with a user sort in place, there and back. A single-location run should confirm that Location.Identifier is never supplied. Calling the sort twice with nothing changed should leave the collection as it was, and after a grouping switch the displayed number and name should match the new order.

@@ -4,7 +4,9 @@
  * ribbon view are each created on first access and then reused. After every sort and every
  * regeneration of the collection view, PreSetModel rewrites each row's display and price fields
  * from the current grouping and the chosen sell and buy price types. When the factory reports a
- * single location, grouping is treated as Item regardless of the saved setting.
+ * single location, grouping is treated as Item regardless of the saved setting. The key of the
+ * current grouping always leads the sort, the user's own sort orders the rows inside each group,
+ * and the other key settles whatever is still tied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 	{
 
 		public const string GROUP_BY = "GroupBy";
+		private const string ITEM_SORT_PROPERTY = "Item.ItemNumber";
+		private const string LOCATION_SORT_PROPERTY = "Location.Identifier";
+
 		private ItemsListDetailDataViewProperties _dataViewProperties;
+
+		// The sort descriptions this view model supplied itself, as opposed to those the user chose.
+		private List<SortDescription> _reportSortDescriptions = new List<SortDescription>();
 
 		public ItemsListDetailDataViewModel(RFDataParameterCollection itemsListParams) : base(itemsListParams)
 		{
@@ -62,61 +70,142 @@
 			}
 		}
 
+		/// <summary>
+		/// The grouping that sorting and display go by. With a single location there is nothing to
+		/// group by location, so the saved GroupBy is ignored and Item is used.
+		/// </summary>
+		private ItemGroupBy EffectiveGroupBy
+		{
+			get
+			{
+				return RFDataViewModelFactory.IsMultipleLocations ? ((ItemsListDetailDataViewProperties)BaseDataViewProperties).GroupBy : ItemGroupBy.Item;
+			}
+		}
+
 		protected override void OnSorting()
 		{
-			// With a single location there is nothing to group by location, so the saved GroupBy
-			// is ignored and Item is used.
-			var itemGroupBy = RFDataViewModelFactory.IsMultipleLocations ? ((ItemsListDetailDataViewProperties)BaseDataViewProperties).GroupBy : ItemGroupBy.Item;
-
-			// A user sort is kept but gets the grouping keys in front of it; with no sort at all
-			// the default sorting applies instead.
-			if (DataCollectionView.SortDescriptions.Count > 0)
-			{
-				// Example: grouped by Location with multiple locations and a user sort on
-				// quantity, the result is Location.Identifier, Item.ItemNumber, quantity; grouped
-				// by Item it is Item.ItemNumber, Location.Identifier, quantity.
-				var sortProperty_1st = itemGroupBy == ItemGroupBy.Location ? "Location.Identifier" : "Item.ItemNumber";
-
-				var sortProperty_2nd = itemGroupBy == ItemGroupBy.Location ? "Item.ItemNumber" : "Location.Identifier";
-
-				// A key already present anywhere in the list is left where it is rather than moved
-				// to the front.
-				if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == sortProperty_1st))
-				{
-					DataCollectionView.SortDescriptions.Insert(0, new SortDescription(sortProperty_1st, ListSortDirection.Ascending));
-				}
-
-				// The second key is added only for multiple locations, so a single-location report
-				// sorts just by item number ahead of the user's sort.
-				if (RFDataViewModelFactory.IsMultipleLocations && !DataCollectionView.SortDescriptions.Any(s => s.PropertyName == sortProperty_2nd))
-				{
-					DataCollectionView.SortDescriptions.Insert(1, new SortDescription(sortProperty_2nd, ListSortDirection.Ascending));
+			var sortDescriptions = DataCollectionView.SortDescriptions;
+
+			// A user sort is kept and arranged around the grouping keys; with no sort at all the
+			// default sorting applies instead.
+			if (sortDescriptions.Count > 0)
+			{
+				var userSorting = GetUserSorting(sortDescriptions);
+				var arrangedSorting = ArrangeAroundGrouping(userSorting, EffectiveGroupBy);
+
+				_reportSortDescriptions = arrangedSorting.Where(s => !userSorting.Contains(s)).ToList();
+
+				// Only positions that differ are touched, and the collection is never emptied on
+				// the way, because an empty one stands for "no sort".
+				for (var i = 0; i < arrangedSorting.Count; i++)
+				{
+					if (i >= sortDescriptions.Count || sortDescriptions[i] != arrangedSorting[i])
+					{
+						sortDescriptions.Insert(i, arrangedSorting[i]);
+					}
+				}
+
+				// Whatever the insertions pushed past the arranged part is a leftover.
+				while (sortDescriptions.Count > arrangedSorting.Count)
+				{
+					sortDescriptions.RemoveAt(sortDescriptions.Count - 1);
 				}
 			}
 			else
 			{
 				DefaultSortingWhenNoSorting();
+
+				// The defaults are not a user choice, so they must not outrank a later user sort.
+				_reportSortDescriptions = DataCollectionView.SortDescriptions.ToList();
 			}
 
 			// Runs after sorting so the display and price fields match the grouping that was just
 			// applied.
-			PreSetModel(DataCollectionView, itemGroupBy, FilterPropertyProvider.SellingPriceType, FilterPropertyProvider.BuyingPriceType);
-		}
-
-		/// <summary>
-		/// Item number first, then location identifier only when there are multiple locations.
+			PreSetModel(DataCollectionView);
+		}
+
+		/// <summary>
+		/// Returns the current sorting without the descriptions this view model supplied earlier.
+		/// If any of those is gone, the sort has been replaced since, and everything in it counts
+		/// as the user's.
+		/// </summary>
+		private List<SortDescription> GetUserSorting(IEnumerable<SortDescription> currentSorting)
+		{
+			var userSorting = currentSorting.ToList();
+
+			if (!_reportSortDescriptions.All(s => userSorting.Contains(s)))
+			{
+				return userSorting;
+			}
+
+			return userSorting.Where(s => !_reportSortDescriptions.Contains(s)).ToList();
+		}
+
+		/// <summary>
+		/// Puts the key of the grouping first, then the user's sort, then the other key.
+		/// </summary>
+		private List<SortDescription> ArrangeAroundGrouping(List<SortDescription> userSorting, ItemGroupBy groupBy)
+		{
+			// Example: grouped by Location with multiple locations and a user sort on quantity,
+			// the result is Location.Identifier, quantity, Item.ItemNumber; grouped by Item it is
+			// Item.ItemNumber, quantity, Location.Identifier.
+			var groupSorting = GetGroupSorting(groupBy);
+			var leadingProperty = groupSorting[0].PropertyName;
+
+			// A leading key the user sorted by moves to the front but keeps the user's direction.
+			var arrangedSorting = userSorting.Where(s => s.PropertyName == leadingProperty).ToList();
+			if (arrangedSorting.Count == 0)
+			{
+				arrangedSorting.Add(groupSorting[0]);
+			}
+
+			arrangedSorting.AddRange(userSorting.Where(s => s.PropertyName != leadingProperty));
+
+			// The other key is left where the user put it, and appended only when it is missing.
+			foreach (var groupKey in groupSorting)
+			{
+				if (!arrangedSorting.Any(s => s.PropertyName == groupKey.PropertyName))
+				{
+					arrangedSorting.Add(groupKey);
+				}
+			}
+
+			return arrangedSorting;
+		}
+
+		/// <summary>
+		/// The keys of the current grouping: location identifier first when grouped by location,
+		/// item number first otherwise.
 		/// </summary>
 		public override SortDescriptionCollection GetDefaultSorting()
 		{
 			var sortDescriptionCollection = new SortDescriptionCollection();
 			
-			sortDescriptionCollection.Add(new SortDescription("Item.ItemNumber", ListSortDirection.Ascending));
-			if (RFDataViewModelFactory.IsMultipleLocations)
-			{
-				sortDescriptionCollection.Add(new SortDescription("Location.Identifier", ListSortDirection.Ascending));
+			foreach (var groupKey in GetGroupSorting(EffectiveGroupBy))
+			{
+				sortDescriptionCollection.Add(groupKey);
 			}
 
 			return sortDescriptionCollection;
+		}
+
+		/// <summary>
+		/// The ascending sort keys for a grouping, leading key first. Location is a key only when
+		/// there are multiple locations.
+		/// </summary>
+		private List<SortDescription> GetGroupSorting(ItemGroupBy groupBy)
+		{
+			var itemSort = new SortDescription(ITEM_SORT_PROPERTY, ListSortDirection.Ascending);
+			if (!RFDataViewModelFactory.IsMultipleLocations)
+			{
+				return new List<SortDescription> { itemSort };
+			}
+
+			var locationSort = new SortDescription(LOCATION_SORT_PROPERTY, ListSortDirection.Ascending);
+
+			return groupBy == ItemGroupBy.Location
+				? new List<SortDescription> { locationSort, itemSort }
+				: new List<SortDescription> { itemSort, locationSort };
 		}
 
 		private ItemsListDetailAdditionalFilters _additionalFiltersView;
@@ -189,18 +278,20 @@
 		{
 			base.OnDataCollectionRegenerated();
 
-			// Repeats the grouping choice from OnSorting so freshly loaded rows get the same
-			// derived fields.
-			var itemGroupBy = RFDataViewModelFactory.IsMultipleLocations ? ((ItemsListDetailDataViewProperties)BaseDataViewProperties).GroupBy : ItemGroupBy.Item;
-			PreSetModel(DataCollectionView, itemGroupBy, FilterPropertyProvider.SellingPriceType, FilterPropertyProvider.BuyingPriceType);
+			// Freshly loaded rows need the same derived fields as rows that were just sorted.
+			PreSetModel(DataCollectionView);
 		}
 
 		/// <summary>
 		/// Each element is cast to RFItemsListDetailDataModel, so the collection must contain only
 		/// that type or the loop throws.
 		/// </summary>
-		private void PreSetModel(IEnumerable models, ItemGroupBy groupBy, SellPriceType sellPriceType, BuyPriceType buyPriceType)
-		{
+		private void PreSetModel(IEnumerable models)
+		{
+			var groupBy = EffectiveGroupBy;
+			var sellPriceType = FilterPropertyProvider.SellingPriceType;
+			var buyPriceType = FilterPropertyProvider.BuyingPriceType;
+
 			foreach (RFItemsListDetailDataModel dataModel in models)
 			{
 				switch (groupBy)
